A single run of the hot-update loader does not reliably end with exactly one "continue" message (36864). When several Lua file downloads fail, each failure opens another network-error dialog, and every confirmation sends 36864 again. Calling Patch a second time on the same loader keeps the counters from the first run, so the patch part can never count as done and the run never finishes. A cached patch also announces completion before its script is applied. Each Patch call should show at most one error dialog and send the completion message exactly once, only after the patch is applied.

CheckPostLuaDownload guards its completion send with _completeSent, and the field's comment promises at most one message per Patch call. Two other places send the same id, 36864, without the guard. The empty-response branch of NetJsonLoadDown sends it directly. onConfirmTip sends it every time a failure dialog is confirmed. ShowBackToLoginDialog opens a dialog every time it is called, with no check for an earlier one.

FuncInternal requests every pending func file at once. If two of them fail the md5 check, NetFunctionContentLoadDown calls ShowBackToLoginDialog twice. The player sees two stacked dialogs, and confirming both sends 36864 twice. Whatever listens for that message probably moves the game on a step each time, so a duplicate is not harmless.

Patch resets only _completeSent. _luaPatchCount and _luaFunctionCount keep their values from the previous run, and CheckPostLuaDownload treats the patch part as done only when _luaPatchCount is exactly 1. Take a loader that has already applied a cached patch once, so the count is 1. On a second Patch call it becomes 2. The patch flag never turns true, the version key stays cleared, and no 36864 is ever sent. With the counts reset at the start of Patch, the second run reaches 1 again, stores the version and completes. Login creates a fresh loader for each call today, so this only matters when an instance is reused. The reset is still the only way the per-call promise can hold. I also add the new failure flag to that reset.

The cached branch of CheckPatch increments the count and calls CheckPostLuaDownload before it reads the file and calls PatchScript. The existing comment states this order. If the func part is already done, the completion message goes out before the patch script is applied. If SendMsg dispatches synchronously, which is probable, a listener runs against unpatched Lua. NetPatchContentLoadDown already applies the script first and counts afterwards. I give the cached branch the same order and correct its comment. A side effect: if PatchScript throws on a cached file, completion is no longer announced for a patch that was never applied.

For the single send I add a small private helper. It checks _completeSent, sets it, then sends 36864. CheckPostLuaDownload, the empty-response branch and onConfirmTip all go through it. I considered copying the `!_completeSent` test into each caller, but one helper keeps the rule in one place, and the _completeSent comment can say plainly that every path uses it. For the dialog, a separate _failureShown flag, set on the first call to ShowBackToLoginDialog, makes later calls in the same run return early. I do not reuse _completeSent for this. The dialog must still appear after a failure, and its confirmation must still be able to send the message.

Edge cases. A failed download can never be followed by a completion in the same run, because the failed part's count never reaches its target. So the first send in a failed run comes from the dialog's confirmation, and the guard cannot block the one message that run needs. A parse failure in NetJsonLoadDown also goes through ShowBackToLoginDialog, so it opens one dialog, and its confirmation sends one message. When the response is empty, the run sends exactly one message and opens no dialog, as before. The dialog text, message ids, PlayerPrefs keys and cache paths stay the same. The existing comment that confirming sends the same id as completion stays true.

Two examples. Three pending func files, two of which fail: today there are two dialogs and two 36864 messages; afterwards there is one dialog and one message. A cached patch with nothing to download in func: today 36864 goes out before PatchScript runs; afterwards the script is applied first. In both cases KEY_PATCH_VERSION ends up holding the manifest version, as before.

Tests should cover the following. Two failing func downloads lead to exactly one 32879 and, after confirmation, exactly one 36864. Patch called twice on one instance with a cached patch completes both times and stores the version. The existing check that KEY_PATCH_VERSION reads "3" after a fresh loader's Patch keeps passing unchanged.

@@ -257,13 +257,24 @@
 
     /// <summary>
     /// Makes sure the completion message goes out at most once per Patch call, even though several
-    /// callbacks reach CheckPostLuaDownload.
+    /// callbacks reach CheckPostLuaDownload; every path that sends it goes through SendCompleteOnce.
     /// </summary>
     private bool _completeSent = false;
 
+    /// <summary>
+    /// Set once the network-failure dialog has been shown in the current Patch call, so further
+    /// failures in the same call do not open more dialogs.
+    /// </summary>
+    private bool _failureShown = false;
+
     public void Patch()
     {
+        // Every call starts from zero; counts left from an earlier call would keep the patch part
+        // from ever reaching exactly 1.
         _completeSent = false;
+        _failureShown = false;
+        _luaPatchCount = 0;
+        _luaFunctionCount = 0;
         var afPath = Global.AF_PATH;
         var version = SDKApi.getVersion().Replace(".", string.Empty);
         var url = string.Format(URL_PATCH_FORMAT, Global.serverRes, afPath, version, DateTime.Now.Ticks);
@@ -293,7 +304,7 @@
         }
         else
         {
-            MsgDispatch.SendMsg(36864, null, false);
+            SendCompleteOnce();
         }
     }
 
@@ -403,12 +414,12 @@
             var cachePath = patchItem.item.GetCachePath();
             if (playerPrefsPatchVersion == currentPatchVersion && md5 == md52 && File.Exists(cachePath))
             {
-                // A cached patch is counted and the completion check runs before the cached text
-                // is handed to PatchScript.
+                // The cached text is handed to PatchScript before it is counted, so completion is
+                // never announced ahead of the patch, the same order as a fresh download.
+                var patchFileData = System.IO.File.ReadAllText(cachePath);
+                NewLuaManager.Instance.PatchScript(patchFileData, patchItem.item.name);
                 _luaPatchCount++;
                 CheckPostLuaDownload();
-                var patchFileData = System.IO.File.ReadAllText(cachePath);
-                NewLuaManager.Instance.PatchScript(patchFileData, patchItem.item.name);
             }
             else
             {
@@ -498,6 +509,10 @@
 
     private void ShowBackToLoginDialog()
     {
+        // Several downloads can fail in one call; only the first failure opens the dialog.
+        if (_failureShown)
+            return;
+        _failureShown = true;
         var confirmWindowParam = new ConfirmWindowParam();
         confirmWindowParam.text = "因为网络故障，导致资源更新失败！";
         // Confirming the dialog sends the same message id that completion sends, so the flow moves
@@ -510,6 +525,14 @@
 
     private void onConfirmTip(bool state)
     {
+        SendCompleteOnce();
+    }
+
+    private void SendCompleteOnce()
+    {
+        if (_completeSent)
+            return;
+        _completeSent = true;
         MsgDispatch.SendMsg(36864, null, false);
     }
 
@@ -556,10 +579,9 @@
             SetPlayerPrefs(KEY_FUNC_VERSION, funcItem.version);
         }
 
-        if (downloadPatchCompleteFlag && downloadFuncCompleteFlag && !_completeSent)
-        {
-            _completeSent = true;
-            MsgDispatch.SendMsg(36864, null, false);
+        if (downloadPatchCompleteFlag && downloadFuncCompleteFlag)
+        {
+            SendCompleteOnce();
         }
     }
 
